A request object always dates itself to the moment it is constructed. If it describes something that happened earlier, such as an order reported late, a subclass has to overwrite three separate time parameters by hand and keep the millisecond value and both texts in agreement. Please let subclasses give the moment a report is about, once, and have all the time parameters follow it. UTC times should be accepted as well as local ones, and a time before 1970, such as an unset date, should be refused. Requests that give no time must keep today's values.

The constructor reads the client clock once and derives three parameters from it: timestamp as a number, date as text, and currTime as a copy of that text. For a report sent as soon as the thing happens, that is right. For a report about an earlier moment it is not, because the clock reading is a local variable of the constructor and nothing else can supply a different one.

A subclass can get round this today, since defaultParam is protected and its comment already points to the indexer for replacing a value. But then the subclass must know that three keys belong together, that timestamp is milliseconds cut to whole seconds, and that the texts use the yyyy-MM-dd HH:mm:ss pattern. Forgetting currTime gives a request whose fields contradict each other, and nothing complains. The rule that ties the three belongs in the base class, which is the only place that states it now.

I therefore move the derivation into one private method, WriteTimeFields, which the constructor calls with the same clock reading as before, and add a protected SetReportTime that subclasses call with their own moment. The writes use the indexer instead of Add, because the second call finds the keys already there and Add would throw. It also removes an ordering trap: currTime no longer looks up date in the map near the end of the constructor, as both take the same local string.

The other obvious shape is a second constructor with a time argument. I prefer the method because a subclass may only learn the moment after the base constructor has run, for instance while it goes through the data it was handed. Chaining constructors would also read the clock before the check on the app credentials, a small change of order with no benefit. The existing constructor signature stays, so the order and logistics request classes still build and, without calling the new method, get the values they get now.

Take a machine on UTC+8 and an order from 2024-05-06 09:30:12.7 local time, reported by an object built at 10:00:00 the same day. Under the present lines date and currTime both read 2024-05-06 10:00:00, and timestamp is 1714960800000. After SetReportTime with the order's time, both texts read 2024-05-06 09:30:12 and timestamp is 1714959012000. The fraction disappears as it already does, because the cast to long still happens before the multiplication.

The kind of the DateTime needs care. The epoch used in the subtraction is local, so subtracting it from a UTC value would be off by the zone offset: 01:30:12 UTC on that machine would come out eight hours early. SetReportTime converts only when Kind is Utc. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a plain local value. The constructor goes straight to WriteTimeFields, so the conversion never touches the clock reading and today's output cannot move through it.

An unset DateTime is the other likely mistake. It is midnight on the first day of year 1, which would give a negative timestamp and a date text of 0001-01-01 00:00:00. SetReportTime throws ArgumentOutOfRangeException for anything before the local epoch, ahead of any write, so the three old values survive a refused call. I leave future times alone, since the client clock and the source of the event time may well differ a little.

A test subclass should pin down that the three fields agree after construction, that a local time and the same instant in UTC give identical fields, that a second call replaces the first, and that an unset date throws and changes nothing. One limit goes in the method comment: the call must come before the parameters are copied for sending. Where the subclasses take that copy is probably inside Exec, and it should be checked when the first of them adopts this.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Enumerating a SortedDictionary yields parameters ordered by key; Add throws on a
-        /// duplicate key, so a subclass has to use the indexer to replace a value set here.
+        /// duplicate key, so a subclass has to use the indexer to replace a value set here. The
+        /// timestamp, date and currTime values belong together: replace them with SetReportTime.
         /// </summary>
         protected SortedDictionary<string, string> defaultParam = null;
 
@@ -41,14 +42,9 @@
             {
                 throw new Exception("应用网盘相关参数未配置");
             }
-            DateTime time1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime now = Net.Core.ClientTimestamp.Now;
-            // The cast to long happens before the multiplication, so the value is milliseconds
-            // truncated to whole seconds: 12.7 s elapsed gives 12, then 12000.
-            long timestamp = (long)(now - time1970).TotalSeconds * 1000;
             defaultParam.Add("app_id", TellevanAppId());
-            defaultParam.Add("timestamp", timestamp.ToString());
-            defaultParam.Add("date", now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The report is dated to its construction unless a subclass calls SetReportTime.
+            WriteTimeFields(Net.Core.ClientTimestamp.Now);
             defaultParam.Add("session_id", TellevanSessionId.Id);
             defaultParam.Add("api", Api);
             defaultParam.Add("client_ip", Params.ClientIp);
@@ -66,9 +62,6 @@
             defaultParam.Add("deviceId", Params.PcId);
             defaultParam.Add("pcId", Params.PcId);
             defaultParam.Add("terminal", "PC");
-            // Copies the date text added above, so this line must stay after that Add or the
-            // lookup throws KeyNotFoundException.
-            defaultParam.Add("currTime", defaultParam["date"]);
         }
 
 
@@ -98,6 +91,39 @@
         }
 
         public abstract RspData Exec();
+
+        /// <summary>
+        /// Dates the report to the moment it is about instead of the moment the object was built.
+        /// Call it before the parameters are copied for sending. A UTC time is converted to local
+        /// time; any other time is taken as local already.
+        /// </summary>
+        protected void SetReportTime(DateTime time)
+        {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            // An unset DateTime lies in the year 1 and would give a negative timestamp.
+            if (local < LocalEpoch())
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+            WriteTimeFields(local);
+        }
+
+        private void WriteTimeFields(DateTime local)
+        {
+            // The cast to long happens before the multiplication, so the value is milliseconds
+            // truncated to whole seconds: 12.7 s elapsed gives 12, then 12000.
+            long timestamp = (long)(local - LocalEpoch()).TotalSeconds * 1000;
+            string date = local.ToString("yyyy-MM-dd HH:mm:ss");
+            // The indexer, not Add: SetReportTime replaces the values the constructor wrote.
+            defaultParam["timestamp"] = timestamp.ToString();
+            defaultParam["date"] = date;
+            defaultParam["currTime"] = date;
+        }
+
+        private static DateTime LocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        }
 
         /// <summary>A fresh random text, so that no two reports carry the same method value.</summary>
         protected string GetRandString()
